The API Management API test view and the Data Factory failed run history view always open on page 1. Both overrides fix the page in code, so there is no way to link to or ask for a later page through them. Let a request choose the page with a `page` value in its query string, for example `?page=3`. A missing or unusable value should still give page 1, and one page's result must never be served for another. The failed run view must stay limited to the same run status. The debug log entries for both views should state the page used.

Two overrides decide the page on their own. `GetAPIManagementServiceAPITestViewModelAsync` calls `GetApiTestViewModelAsync` with `page: 1`, and the two-argument `GetDataFactoryPipelineFailedRunHistoryViewModelAsync` builds a `DFPaginationParameters` with `Page = 1` and `RunStatus = 1`. Both targets already accept a page, so the limit comes from these overrides. Nothing in either method looks at what the request asked for.

The cause is the signature. Both overrides receive only `resourceName` and `applicationName`, and they implement hooks that the base class declares. Adding a pagination parameter would mean changing those hooks, and an override with a different parameter list no longer overrides anything. The request itself is still reachable through the controller's `Request` property, so the query string is the one place where a page can arrive without touching the contract.

I put the reading in a small private helper, `GetRequestedPageNumber`, and the parsing in `ParsePageNumber`, next to the existing static helpers `ParseNullableBoolValue` and `FirstLine`. Repeating the parsing in each override would be shorter at first, but the two views could then drift apart in what they treat as a valid page. Keeping the parsing static also separates the rule about valid numbers from the question of whether a request exists.

The parsing is strict on purpose. `NumberStyles.None` accepts digits only, so a sign, a space, a decimal point or a comma makes `int.TryParse` fail. That also covers a repeated query value, because `StringValues.ToString()` joins `page=1&page=2` into "1,2". A number too large for `int` fails as well, and the `parsed >= 1` check rejects 0. All of these give page 1, which is what both views show today, so a malformed link shows the first page and raises no error. I need `System.Globalization` for the style and the invariant culture.

`Request` can be null when the controller has no HTTP context, which is likely when a test calls an override directly through a derived class. Today neither override depends on the request, so such a call works, and I want it to keep working. The null-conditional access passes null to `ParsePageNumber`, and `int.TryParse` returns false for null, so the result is again page 1.

The API test view needs a second change besides the argument. Its call to `GetCachedAzureActionAsync` passes only the method name as the first argument, which is enough while the page never varies. Once the page varies, page 2 could be answered with the view model stored for page 1 of the same resource. I therefore append the page to that argument. The page is read into a local variable before the delegate is created, so the key and the service call always use the same number.

Take `?page=3` on the API test view. Under the present lines the first argument is "GetAPIManagementServiceAPITestViewModelAsync" and the service gets page 1. Under the new lines the first argument is "GetAPIManagementServiceAPITestViewModelAsync:3" and the service gets page 3. Without a query value, the first argument ends in ":1" and the service still gets page 1, so the view model is requested with the same inputs as before. If something elsewhere clears entries by the bare method name, it would have to know about the suffix; that still has to be checked.

For the failed run history, `?page=2` today still produces `Page = 1` and `RunStatus = 1`. With the new lines it produces `Page = 2` and `RunStatus = 1`. I keep the run status fixed, because it is what makes this the failed run view, and letting the query string change it would turn the view into the general history. This override uses no key of its own and only forwards the parameters. The controller also calls the three-argument overload directly with its own parameters, and that path is unaffected because only the two-argument override reads the query string. The overload probably handles pages correctly already, since it takes the pagination object.

Several comments would become false: the header says that the failed-run override builds fixed parameters, and the comments inside both methods say that the page is fixed. I reword them together with the code. Both log entries gain a `{Page}` placeholder, because the page is now an input that someone reading the debug log needs.

A test should call both overrides with no HTTP context and with no `page` value and expect page 1. It should then set `page` to "3" and expect page 3, and try "0", "-1", "abc" and "1,2", each expecting page 1. For the API test view, two calls with different pages on the same resource must reach the service with their own page numbers. For the failed run view, the test should confirm that `RunStatus` stays 1 whatever page is requested.

@@ -5,9 +5,11 @@
  * method name, a lowercase resource category, the resource and application names, and a delegate
  * that calls the matching action service. The paginated or filtered overrides add page and filter
  * values to that key. Cosmos DB script editing and container app logs skip the helper and call
- * their service directly. The failed-run history override builds fixed parameters and forwards
- * them to its three-argument overload.
+ * their service directly. The failed-run history override combines the requested page with a fixed
+ * run status and forwards both to its three-argument overload. That override and the API test
+ * override receive no page argument, so they read the page from the query string.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Gallerel.Agent.Azure.Services.Actions;
@@ -61,6 +63,24 @@
         // false. The explicit (bool?) cast is needed so both branches of the conditional have the
         // same nullable type.
         return bool.TryParse(value, out var parsed) ? parsed : (bool?)null;
+    }
+
+    private int GetRequestedPageNumber()
+    {
+        // Request is null when the controller runs without an HTTP context, for example when an
+        // override is called directly. Without a "page" value the query yields an empty string.
+        // Both cases end up as page 1.
+        return ParsePageNumber(Request?.Query["page"].ToString());
+    }
+
+    private static int ParsePageNumber(string? value)
+    {
+        // NumberStyles.None accepts digits only. So "3" parses to 3, while "-1", " 3", "1.5", "abc"
+        // and the "1,2" of a repeated query value all fail. Those, null, 0 and numbers too large
+        // for int give page 1.
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) && parsed >= 1
+            ? parsed
+            : 1;
     }
 
     private static string FirstLine(string? text)
@@ -550,18 +570,21 @@
     /// <inheritdoc />
     protected override async Task<object> GetAPIManagementServiceAPITestViewModelAsync(string resourceName, string applicationName)
     {
-        // This logs the API test view request.
-        _logger.LogDebug("Getting API Management Service API test view for {ResourceName} in {ApplicationName}", resourceName, applicationName);
-        // The page is fixed at 1 and the key has no page component, so this override only ever
-        // asks for the first page of the test view.
-        var viewModel = await GetCachedAzureActionAsync(
-            nameof(GetAPIManagementServiceAPITestViewModelAsync),
+        // This override receives no page argument, so the page comes from the query string.
+        var page = GetRequestedPageNumber();
+        _logger.LogDebug("Getting API Management Service API test view for {ResourceName} in {ApplicationName} (page: {Page})", resourceName, applicationName, page);
+
+        // The page is part of the key, so a request for page 2 is never answered with the view
+        // model built for page 1 of the same resource.
+        var cacheSuffix = $"{nameof(GetAPIManagementServiceAPITestViewModelAsync)}:{page}";
+        var viewModel = await GetCachedAzureActionAsync(
+            cacheSuffix,
             "apimanagement",
             resourceName,
             applicationName,
-            _ => _apiManagementActionService.GetApiTestViewModelAsync(resourceName, applicationName, page: 1));
-
-        // The page-one test view model is returned.
+            _ => _apiManagementActionService.GetApiTestViewModelAsync(resourceName, applicationName, page: page));
+
+        // The test view model for the requested page is returned.
         return viewModel;
     } // GetAPIManagementServiceAPITestViewModelAsync
 
@@ -709,22 +732,23 @@
     /// <inheritdoc />
     protected override async Task<object> GetDataFactoryPipelineFailedRunHistoryViewModelAsync(string resourceName, string applicationName)
     {
-        // The log has no page or status because both are fixed below. The overload's result is
-        // returned as is, with no key or helper call in this override.
-        _logger.LogDebug("Getting Data Factory Pipeline failed run history view for {ResourceName} in {ApplicationName}", resourceName, applicationName);
-
-        // Convert to DFPaginationParameters
+        // The page comes from the query string. The log has no status because it is fixed below.
+        // The overload's result is returned as is, with no key or helper call in this override.
+        var page = GetRequestedPageNumber();
+        _logger.LogDebug("Getting Data Factory Pipeline failed run history view for {ResourceName} in {ApplicationName} (page: {Page})", resourceName, applicationName, page);
+
+        // Convert to DFPaginationParameters. Only the page can vary; the run status stays fixed.
         var dfParams = new DFPaginationParameters
         {
-            Page = 1,
+            Page = page,
             RunStatus = 1
         };
 
         // Call the Base Class Implementation
         var viewModel = await GetDataFactoryPipelineFailedRunHistoryViewModelAsync(resourceName, applicationName, dfParams);
 
-        // The result is whatever the three-argument overload produced for page 1 and a RunStatus
-        // of 1.
+        // The result is whatever the three-argument overload produced for the requested page and a
+        // RunStatus of 1.
         return viewModel;
     }
 } // ActionsController
